The play tests check that each job books its expected ledger reason, but never that nothing else was booked. A drink, feed, wake, heal or decoy unmasking that also books, or wrongly books, under another reason goes unnoticed. Each step should confirm that only the reasons it expects moved. Feeding a lamp should also check that the hero's own light falls by what was given. One case is missing entirely: pressing E or F with nothing in focus. It should book none of the watched reasons.

Today every test in this class that checks the ledger reads it through `Booked`, one reason and one side at a time. The drinking test reads `LightReason.Lamp` income. The feeding test reads `FeedLamp` expense. The decoy test reads `Decoy` expense and checks that Lamp income is zero. The sleeper test reads `Wake`, `Heal` and `Resonance`. What none of them can catch is a stray booking: light that lands under a reason the step has nothing to do with. The decoy test partly does this by hand, asserting `Assert.Equal(0.0, Booked(run, LightReason.Lamp, true))`, and that one line shows the gap. Only one wrong reason is ruled out, and only in one test.

The hearth and dead-lamp steps have the same weakness. They assert that Lamp income did not move after holding E, but a refusal that wrongly drained the hero under `Decoy`, or booked a `FeedLamp` expense, would pass. The flash and beam steps that unmask a decoy check `decoy.Dead` and the empty enemy list, but not whether the unmasking booked another `Decoy` expense on top of the drain earlier in the same test. The walking test checks no ledger at all.

The fix I want is a whole-ledger snapshot compared after each step. Every other watched reason, on both sides, must be exactly where the snapshot left it. The file's header already says that ledger totals are cumulative and that tests compare snapshots. This extends that idea from single reasons to the whole set. I add two helpers beside `Booked`. `Ledger(run)` returns a `double[]` holding income and expense for every watched reason, income at even indices and expense at odd ones. `OnlyBooked(run, before, step, allowed...)` takes a fresh snapshot and fails with a message naming the step, the reason, the side and the delta for any non-allowed entry that moved.

The watched set is `Lamp`, `FeedLamp`, `Decoy`, `Wake`, `Heal` and `Resonance`. Those are the reasons the file already books against. `Debug` is left out on purpose, because `gm.Hero.SetLife(..., LightReason.Debug)` books there between snapshots in several tests. I could have written one `Assert.Equal` per reason at each step, following the existing Lamp-income line. With six reasons, two sides and about a dozen steps, that would bury the tests. A helper also gives one failure message format that names the culprit.

Allowed reasons may move on either side. I considered encoding sides in the allowed list. The existing per-reason checks already pin the side that matters: `Booked(run, LightReason.FeedLamp, false)` falls in 11.5–12.5, and Decoy expense falls in 22–27. A side-aware API would make every call site noisier for little gain. The comparison is exact (`moved == 0.0`). A total that nobody books to is not touched at all, so there is no floating error to allow for, and any non-zero delta is a real booking.

The awkward case is `Resonance` in the sleeper test. Once she is awake she warms the hero, and the test itself says this is booked as Resonance income. So the wake step, the heal step and the follow step all allow `Resonance` next to their own reason. Disallowing it would make the checks fail through no fault of the code. The too-little-light step allows nothing, which is stricter than today's single check of Wake expense. The heal step also confirms that `SurvivorsWoken` is still 1, so healing her does not count as a second rescue.

For the drinking test, the variable name `before` is already taken, as `double before = took;`, in the later part of that test. So I use `ledger` throughout to avoid a clash and keep one name in every test. The drinking test gets four checks: after the full-lamp drink (only Lamp), after the low lamp is drained dry (only Lamp), after holding E at the dead lamp (nothing), and after the hearth refusal (nothing). In the last two, the existing Lamp-income equality checks stay, and the snapshot widens them to every watched reason.

The feeding test also gains a check on the hero's light. `SetLife(80f)` runs before the hold. The ledger says about 12 was given, so the hero's Life should end near `80 - given`. The drinking test allows 2 of slack under the expected level for passive loss over 0.7 s, so I allow up to 4 below over the one-second hold, and 0.5 above for rounding. For example, if `given` is 12.0, Life must fall between 64 and 68.5. Today a feed that booked the expense without taking the light would pass.

In the decoy test the snapshot is taken right before the 1.6 s inhale, after `Enemy.ClearAll()` and the frame. After the inhale only `Decoy` may move; that generalises the existing Lamp-income check. Before the flash and again before the beam I take fresh snapshots and allow nothing. An unmasking must not book a second Decoy expense or anything else. The flash and beam may well cost the hero light under reasons outside the watched set, and those are deliberately not policed here.

The walking test takes its snapshot just after the start and checks it after the `finally` that restores `InvertY`. Walking, turning and tilting must book none of the watched reasons. The check sits after the `finally` so a failed inversion assertion still reports first and the setting is still restored.

The new case covers the missing ground of keys pressed with no focus. The hero is placed on the first free spot, found in rings of 16 directions at 4 m steps out to 60 m from the start. The spot must be at least 10 m from every lamp's and every sleeper's `FocusPoint`, using the same `Free` check that `Approach` uses. If no such spot exists, the test fails with a message naming the start, rather than quietly standing the hero somewhere wrong. At that spot the focus must be neither `Lamp`, `Sleeper` nor `Hurt`. The hero then faces each of the four headings in turn and holds E and then F, and the watched ledger must not move. This pins down that E and F do nothing when aimed at nothing, instead of, say, drinking the nearest lamp regardless of aim.

I leave the mouse buttons out of the new case. A flash may reach further than 10 m and unmask a decoy, and the beam costs light under a reason I do not watch. Either would make the test depend on ranges this file does not know. Enemies are cleared first so no shade drifts in and changes the focus. Life is set to 80 so the hero has light to give if the code wrongly tried.

Two example steps show the difference. Suppose holding E at the hearth wrongly booked 3 light as Decoy expense while leaving Lamp income alone. Today `Assert.Equal(took, Booked(run, LightReason.Lamp, true))` and the hearth charge check both pass. With the snapshot, `OnlyBooked` fails with "a hearth: Decoy expense moved by 3". Now suppose the sleeper heal booked its light as `Wake` instead of `Heal`. Today the heal range check fails with an unhelpful "heal 0" in the log. Even with the snapshot taken before the heal, the heal range check fails first, so the message naming `Wake` expense is never reached.

The header comment is updated to say that each step also confirms that no other watched reason moved. Nothing `PlayMoreTests` imports changes shape. `F`, `Free`, `Approach`, `Nearest` and `Booked` keep their signatures, and the two new helpers are `internal static` like the rest, so other test classes can use the same check later.

@@ -3,8 +3,10 @@
  * imports statically. Each test starts a run, places the hero with `Approach` beside a target
  * found by `Nearest`, acts through held keys or mouse buttons, and then checks both the world
  * state and the ledger totals read through `Booked`. Ledger totals are cumulative, so the tests
- * compare snapshots. Static settings changed by a test are restored in `finally`, so they cannot
- * leak into later tests.
+ * compare snapshots. Besides the reason a step expects, each step also snapshots the whole ledger
+ * with `Ledger` and checks through `OnlyBooked` that no other watched reason moved, so an action
+ * booked under the wrong reason, or under two, shows up. Static settings changed by a test are
+ * restored in `finally`, so they cannot leak into later tests.
  */
 using UnityEngine;
 using Xunit;
@@ -75,6 +77,43 @@
         /// </summary>
         internal static double Booked(GameRun run, LightReason r, bool income) { return run.Gm.Economy.Amount(r, income); }
 
+        // The reasons whose totals are watched for strays. Debug is left out, since SetLife books to it.
+        internal static readonly LightReason[] Watched = { LightReason.Lamp, LightReason.FeedLamp, LightReason.Decoy, LightReason.Wake, LightReason.Heal, LightReason.Resonance };
+
+        /// <summary>
+        /// Snapshots both sides of every watched reason: income at even indices, expense at odd
+        /// ones.
+        /// </summary>
+        internal static double[] Ledger(GameRun run)
+        {
+            double[] v = new double[Watched.Length * 2];
+            for (int i = 0; i < Watched.Length; i++)
+            {
+                v[i * 2] = Booked(run, Watched[i], true);
+                v[i * 2 + 1] = Booked(run, Watched[i], false);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Fails unless every watched reason outside `allowed` is, on both sides, exactly where
+        /// the snapshot left it. Allowed reasons may move on either side; the tests check their
+        /// amounts themselves.
+        /// </summary>
+        internal static void OnlyBooked(GameRun run, double[] before, string step, params LightReason[] allowed)
+        {
+            double[] now = Ledger(run);
+            for (int i = 0; i < Watched.Length; i++)
+            {
+                if (System.Array.IndexOf(allowed, Watched[i]) >= 0) continue;
+                for (int side = 0; side < 2; side++)
+                {
+                    double moved = now[i * 2 + side] - before[i * 2 + side];
+                    Assert.True(moved == 0.0, step + ": " + Watched[i] + (side == 0 ? " income" : " expense") + " moved by " + moved);
+                }
+            }
+        }
+
         [Fact]
         public void WasdWalksAlongTheHeadingAndTheMouseTurnsAndTiltsWithYInversion()
         {
@@ -82,6 +121,7 @@
             {
                 run.StartClassic();
                 PlayerController pl = run.Gm.Player;
+                double[] ledger = Ledger(run);
                 // Heading 0 faces +z, so W should move along z and D along x.
                 pl.TeleportTo(LevelBuilder.StartPos, 0f);
                 run.Frames(2);
@@ -124,6 +164,8 @@
                     Assert.True(up > 0.3f && inverted < -0.3f, "up " + up + ", inverted " + inverted);
                 }
                 finally { GameSettings.InvertY = false; }
+                // Walking, turning and tilting book none of the watched reasons.
+                OnlyBooked(run, ledger, "walking and looking");
             }
         }
 
@@ -141,6 +183,7 @@
                 Approach(run, lamp.FocusPoint, 2.1f);
                 Assert.Equal(FocusKind.Lamp, gm.Player.FocusType);
                 float charge = lamp.Charge;
+                double[] ledger = Ledger(run);
                 run.Hold(KeyCode.E, 0.7f);
                 Assert.True(Shows("[E] вдох (держать)"));
                 double took = Booked(run, LightReason.Lamp, true);
@@ -153,11 +196,13 @@
                 // lamp that is nearly full.
                 Assert.InRange(took, drawn * 0.85, drawn + 0.01);
                 Assert.True(gm.Hero.Life > 35f + (float)took - 2f);
+                OnlyBooked(run, ledger, "drinking a full lamp", LightReason.Lamp);
 
                 // A nearly spent lamp gives less of what it loses, a hero low on light a third more;
                 // drunk dry, it goes out and gives no more.
                 lamp.Charge = 0.2f;
                 gm.Hero.SetLife(20f, LightReason.Debug);
+                ledger = Ledger(run);
                 run.Hold(KeyCode.E, 0.3f);
                 double low = Booked(run, LightReason.Lamp, true) - took;
                 double before = took;
@@ -178,18 +223,23 @@
                 // Everything drained from a 0.2 charge can yield no more than 0.2 × capacity ×
                 // eff.
                 Assert.True(took - before <= 0.2f * GameConfig.LampCapacity * eff);
+                OnlyBooked(run, ledger, "drinking a low lamp dry", LightReason.Lamp);
+                ledger = Ledger(run);
                 run.Hold(KeyCode.E, 0.3f);
-                // Holding E at a dead lamp adds nothing.
+                // Holding E at a dead lamp adds nothing, under any watched reason.
                 Assert.Equal(took, Booked(run, LightReason.Lamp, true));
+                OnlyBooked(run, ledger, "a dead lamp");
 
                 Lamp hearth = Nearest(gm.Player.transform.position, l => l.IsHearth);
                 Approach(run, hearth.FocusPoint, 2f);
                 Assert.Equal(FocusKind.Lamp, gm.Player.FocusType);
+                ledger = Ledger(run);
                 run.Hold(KeyCode.E, 0.5f);
                 Assert.True(Shows("Очаг общий: его не выпить"));
                 Assert.Equal(took, Booked(run, LightReason.Lamp, true));
-                // The hearth is untouched, with its charge still full.
+                // The hearth is untouched, with its charge still full, and the refusal books nothing.
                 Assert.Equal(1f, hearth.Charge);
+                OnlyBooked(run, ledger, "a hearth");
             }
         }
 
@@ -204,6 +254,7 @@
                 Lamp lamp = Nearest(gm.Player.transform.position, l => !l.IsHearth && !l.IsDecoy && l.Dead);
                 int left = gm.LampsLeft();
                 gm.Hero.SetLife(80f, LightReason.Debug);
+                double[] ledger = Ledger(run);
                 Approach(run, lamp.FocusPoint, 2.1f);
                 Assert.Equal(FocusKind.Lamp, gm.Player.FocusType);
                 Assert.True(Shows("[F] выдох: зажечь лампу (держать)"));
@@ -211,6 +262,9 @@
                 double given = Booked(run, LightReason.FeedLamp, false);
                 // One second of exhaling gives about 12.
                 Assert.InRange(given, 11.5, 12.5);
+                OnlyBooked(run, ledger, "feeding a dead lamp", LightReason.FeedLamp);
+                // The hero's light falls by what was given, less at most a little passive loss.
+                Assert.InRange(gm.Hero.Life, 80f - (float)given - 4f, 80f - (float)given + 0.5f);
                 Assert.False(lamp.Dead);
                 // Expected charge: the light given, times `ExhaleLampEff`, divided by
                 // `LampCapacity`, as a fraction.
@@ -237,6 +291,7 @@
                 Enemy.ClearAll();
                 run.Frames(1);
                 Assert.Equal(FocusKind.Lamp, gm.Player.FocusType);
+                double[] ledger = Ledger(run);
                 run.Hold(KeyCode.E, 1.6f);
                 Assert.True(decoy.Dead);
                 Assert.True(Shows("Это был Блуждающий огонь!"));
@@ -244,6 +299,7 @@
                 // income.
                 Assert.InRange(Booked(run, LightReason.Decoy, false), 22.0, 27.0);
                 Assert.Equal(0.0, Booked(run, LightReason.Lamp, true));
+                OnlyBooked(run, ledger, "draining a decoy", LightReason.Decoy);
                 int shades = 0;
                 foreach (Enemy e in Enemy.All)
                     if (e.Kind == EnemyKind.Shade && Vector3.Distance(e.transform.position, decoy.BasePos) < 5f) shades++;
@@ -255,6 +311,7 @@
                 // Relights the decoy as if on respawn, so it can be unmasked a second time.
                 decoy.ResetToInitial();
                 run.Frames(1);
+                ledger = Ledger(run);
                 // The right button, held for two frames, triggers the flash.
                 Host.SetMouseButton(1, true);
                 run.Frames(2);
@@ -263,6 +320,8 @@
                 Assert.True(decoy.Dead);
                 Assert.True(Shows("Блуждающий огонь рассеялся"));
                 Assert.Empty(Enemy.All);
+                // Unmasking drains nothing, so no second Decoy expense is booked.
+                OnlyBooked(run, ledger, "a flash unmasking a decoy");
 
                 // And so does a shot of the beam at its light, once the flash is over.
                 decoy.ResetToInitial();
@@ -270,6 +329,7 @@
                 // decoy.
                 run.Seconds(1f);
                 run.Face(gm.Player.transform.position, decoy.LightPosition);
+                ledger = Ledger(run);
                 // The left button, aimed at the decoy's light, fires the beam.
                 Host.SetMouseButton(0, true);
                 run.Frames(2);
@@ -277,6 +337,7 @@
                 run.Seconds(0.5f);
                 Assert.True(decoy.Dead);
                 Assert.Empty(Enemy.All);
+                OnlyBooked(run, ledger, "a beam unmasking a decoy");
             }
         }
 
@@ -296,17 +357,22 @@
 
                 // Too little light to give: nothing happens.
                 gm.Hero.SetLife(2.5f, LightReason.Debug);
+                double[] ledger = Ledger(run);
                 run.Hold(KeyCode.F, 0.5f);
                 Assert.True(sv.IsAsleep);
                 Assert.Equal(0.0, Booked(run, LightReason.Wake, false));
+                OnlyBooked(run, ledger, "too little light to wake");
 
                 gm.Hero.SetLife(90f, LightReason.Debug);
+                ledger = Ledger(run);
                 run.Hold(KeyCode.F, 1.4f);
                 Assert.True(sv.IsAwake);
                 Assert.Equal(1, gm.SurvivorsWoken);
                 // Waking costs about 12, spent over 1.4 s of holding.
                 Assert.InRange(Booked(run, LightReason.Wake, false), 11.5, 12.5);
                 Assert.True(Shows("Огонёк разгорелся: ещё один спасённый"));
+                // Once awake she may already warm the hero, so Resonance may move too.
+                OnlyBooked(run, ledger, "waking a sleeper", LightReason.Wake, LightReason.Resonance);
 
                 // Hurt, she takes the hero's light at two health a unit.
                 sv.Health = 60f;
@@ -314,6 +380,7 @@
                 // Setting her health to 60 turns the focus from sleeper to hurt survivor.
                 Assert.Equal(FocusKind.Hurt, gm.Player.FocusType);
                 double healed = Booked(run, LightReason.Heal, false);
+                ledger = Ledger(run);
                 run.Hold(KeyCode.F, 1f);
                 double heal = Booked(run, LightReason.Heal, false) - healed;
                 log.WriteLine("heal " + heal + " health " + sv.Health);
@@ -321,6 +388,9 @@
                 // Each light unit heals two health: about 8 light gives about 16 health, with ±1
                 // of slack.
                 Assert.InRange(sv.Health, 60f + (float)heal * 2f - 1f, 60f + (float)heal * 2f + 1f);
+                OnlyBooked(run, ledger, "healing a survivor", LightReason.Heal, LightReason.Resonance);
+                // Healing her is no second rescue.
+                Assert.Equal(1, gm.SurvivorsWoken);
 
                 // The hero moves off; she comes after him and warms him on the way.
                 Vector3 start = sv.transform.position;
@@ -334,6 +404,7 @@
                     if (Free(run, c) && CityMap.LineClear(start.x, start.z, c.x, c.z, 0.5f, true)) { away = c; break; }
                 }
                 gm.Player.TeleportTo(new Vector3(away.x, 0.1f, away.z), 0f);
+                ledger = Ledger(run);
                 run.Seconds(3f);
                 float gap = Vector3.Distance(sv.transform.position, gm.Player.transform.position);
                 log.WriteLine("moved " + Vector3.Distance(sv.transform.position, start) + " gap " + gap + " resonance " + Booked(run, LightReason.Resonance, true));
@@ -343,6 +414,55 @@
                 Assert.True(gap < 4.5f, "gap " + gap);
                 // Her warmth on the way is booked as Resonance income.
                 Assert.True(Booked(run, LightReason.Resonance, true) > 0.3);
+                // Following books only her warmth.
+                OnlyBooked(run, ledger, "a survivor following", LightReason.Resonance);
+            }
+        }
+
+        [Fact]
+        public void HoldingEOrFWithNothingInFocusBooksNoneOfTheWatchedReasons()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartClassic();
+                GameManager gm = run.Gm;
+                gm.Hero.SetLife(80f, LightReason.Debug);
+                // No shade may wander into view and change the focus.
+                Enemy.ClearAll();
+                Vector3 start = gm.Player.transform.position;
+                Vector3 spot = start;
+                bool found = false;
+                // Rings of 16 candidates at 4 m steps out to 60 m; the first free one at least
+                // 10 m from every lamp's and every sleeper's focus point is used.
+                for (int r = 1; r <= 15 && !found; r++)
+                    for (int i = 0; i < 16 && !found; i++)
+                    {
+                        float a = i * Mathf.PI / 8f;
+                        Vector3 c = new Vector3(start.x + Mathf.Sin(a) * r * 4f, 0.1f, start.z + Mathf.Cos(a) * r * 4f);
+                        if (!Free(run, c)) continue;
+                        bool lone = true;
+                        foreach (Lamp l in Lamp.All)
+                            if (Vector3.Distance(l.FocusPoint, c) < 10f) lone = false;
+                        foreach (Survivor s in Survivor.All)
+                            if (Vector3.Distance(s.FocusPoint, c) < 10f) lone = false;
+                        if (lone) { spot = c; found = true; }
+                    }
+                Assert.True(found, "no free spot 10 m clear of every focus near " + F(start));
+
+                // Facing each of the four headings in turn, E and F find nothing to act on.
+                for (int h = 0; h < 4; h++)
+                {
+                    gm.Player.TeleportTo(spot, h * 90f);
+                    run.Frames(2);
+                    Assert.NotEqual(FocusKind.Lamp, gm.Player.FocusType);
+                    Assert.NotEqual(FocusKind.Sleeper, gm.Player.FocusType);
+                    Assert.NotEqual(FocusKind.Hurt, gm.Player.FocusType);
+                    double[] ledger = Ledger(run);
+                    run.Hold(KeyCode.E, 0.5f);
+                    OnlyBooked(run, ledger, "E with no focus, heading " + h * 90);
+                    run.Hold(KeyCode.F, 0.5f);
+                    OnlyBooked(run, ledger, "F with no focus, heading " + h * 90);
+                }
             }
         }
     }
